The Route 53 Resolver rules table is hard to read. Status, type and sharing status appear as raw service codes such as SHARED_WITH_ME, domain names keep their trailing dot, and the target IPs column shows only how many targets a rule has, so nobody can tell where queries are forwarded. Show the codes as ordinary words, add the service's explanation when a rule has failed, drop the trailing dot except for the root domain, and list each target's address and port. Rules without targets should show a blank cell instead of 0. Row order and column bindings must stay the same.

The table gets its cells from the private Item class, which wraps a ResolverRule and exports string properties under key-value coding names. The getters for status, type, sharing status and domain name return what the service sent, with no work on the way. The getter for targetIps is the only one that computes anything, and it reduces the list to its Count, or to an empty string when the list is null.

That makes the target column the weakest one. For a forwarding rule the targets are the point of the rule, and a cell that says "2" does not tell an administrator whether queries go to the right name servers. The data is already in hand, because the rule object carries the list whose Count is being taken. No further request is needed, only a better text.

The codes are a milder form of the same fault. They are readable to someone who knows the API, but SHARED_WITH_ME in a desktop table looks like leaked internals. The domain name has a similar trait: the service writes fully qualified names with a final dot, which is correct DNS notation but noise in a list.

Take a rule with type FORWARD, sharing status SHARED_WITH_ME, status COMPLETE, domain name "example.com." and two targets, 10.0.0.10 and 10.0.1.10, both on port 53. Today the cells hold "FORWARD", "SHARED_WITH_ME", "COMPLETE", "example.com." and "2". Afterwards they hold "Forward", "Shared with me", "Complete", "example.com" and "10.0.0.10:53, 10.0.1.10:53".

For the codes I could keep a lookup from each known value to a label. I prefer to work on the shape of the code: underscores become spaces, everything goes to lower case, and the first letter is raised. The codes are plain English words, so the result reads well, and a value the service introduces later gets the same treatment instead of falling through a table. I use the invariant casing methods, since under a Turkish locale an ordinary lower-casing would turn the I in SHARED_WITH_ME into a dotless letter.

A null code goes back as null and an empty one as empty, so a field the service leaves out reaches the binding exactly as it does now. The early return is also needed for safety, because the method looks at the first character of the text.

Status deserves one addition. A cell that says only "Failed" leaves the user to look up the cause elsewhere, while the rule object has a StatusMessage with the service's explanation. I append it after a colon, but only for the FAILED status and only when the message is not empty. Showing it for every status would fill healthy rows with text nobody needs. A failed rule whose message is "Endpoint not found" therefore goes from "FAILED" to "Failed: Endpoint not found", and a failed rule without a message shows just "Failed".

Comparing against ResolverRuleStatus.FAILED rather than a literal ties the check to the library's own constant. That type lives in the Amazon.Route53Resolver namespace, whereas the file imports the Model namespace below it, so one more using directive is required.

The domain name needs care at one point. The root domain is written as a single dot, and a rule for it is legitimate, so blindly trimming would leave an empty cell for a rule that matters a great deal. I therefore strip the dot only when the text is at least two characters long. "." stays ".", "example.com." becomes "example.com", and a name that has no final dot, or a null, passes through untouched.

For the targets I keep the order in which the service lists them and join them with a comma and a space. The port goes after the address when it is greater than zero; an unset port probably reads as zero in the library, and ":0" would be misleading. A target may also arrive without a value in Ip, as an IPv6 target probably does. Reading a separate IPv6 property is tempting, but whether the library version in use has one still has to be checked, so I do not rely on it. Instead such targets are counted and the cell ends with "+1" or "+2", which is honest about what is left out.

An empty list behaves differently from before. The present getter gives "0" for it and an empty string for null; the new text is an empty string in both cases. A zero made sense in a column of counts, but among addresses it would look like a broken value, and blank says the same thing. Sorting on that column will probably follow the address text rather than the count, which suits what is then displayed.

I want the texts prepared in the Item constructor and kept in readonly fields, with the getters returning those fields. Bindings probably call the getters again on redraws and on sorting, and building the list of addresses each time is wasteful when the row never changes. It also fits the loading loop, which creates a fresh Item for every rule on each load, so a prepared text cannot outlive the rule it came from. The wrapped rule itself stays in its field for the columns that pass straight through.

Nothing outside the class has to move. The exported names "status", "type", "sharingStatus", "domainName" and "targetIps" are kept, and all of these properties remain strings, so existing column bindings go on working without a change to the nib. EmbeddedAwsViewController creates this controller with the parameterless constructor, and that is unaffected. The comments do need attention: the one that says the target column shows a number and not the addresses becomes false, and the descriptions at the top of the file and on Item should say which values are reworded.

A test should pin down the edges more than the plain cases: a null code, the lone root dot, a name without a trailing dot, a failed rule with and without a message, and a completed rule whose message must not appear. For targets it should cover null, an empty list, a single target with port 53, one with no port, and a mix of 10.0.0.10 on port 53 with a target lacking Ip, which should give "10.0.0.10:53, +1". Because Item is private, the natural route is to read these through the exported keys, or to check them by eye in the table with a few suitable rules.

@@ -3,11 +3,14 @@
  * acRules array controller. Each ResolverRule is wrapped in a private Item whose exported keys
  * serve as binding paths for the view's columns. An error with a non-empty error code shows a
  * message and returns before the content is touched. A null or empty result clears the rows.
+ * Status, type and sharing codes, domain names and targets are reworded for reading; the other
+ * columns show the service's values as they are.
  */
 using System;
 using System.Collections.Generic;
 using Foundation;
 using AppKit;
+using Amazon.Route53Resolver;
 using Amazon.Route53Resolver.Model;
 using Daldevel.RemoteDesktopManager.Business.Aws;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -70,7 +73,8 @@
                 return;
             }
 
-            // One Item per rule, kept in the order GetRules returned them.
+            // One Item per rule, kept in the order GetRules returned them. Each Item prepares its
+            // readable texts as it is created, so that happens once per load.
             var list = new List<Item>();
             foreach (var rulesCollection in resourceRuleCollection)
             {
@@ -86,14 +90,29 @@
 
         /// <summary>
         /// Adapter that exposes ResolverRule fields under key-value coding names, so the array
-        /// controller's bindings can read them.
+        /// controller's bindings can read them. Name, ID, outbound endpoint and owner pass through
+        /// unchanged; the other texts are worked out once, in the constructor, because bindings
+        /// may ask for them again on every redraw or sort.
         /// </summary>
         private class Item : NSObject
         {
-            private ResolverRule item;
+            private const string TargetSeparator = ", ";
+
+            private readonly ResolverRule item;
+            private readonly string status;
+            private readonly string type;
+            private readonly string sharingStatus;
+            private readonly string domainName;
+            private readonly string targetIps;
+
             public Item(ResolverRule item)
             {
                 this.item = item;
+                status = DescribeStatus(item);
+                type = ToReadable(item.RuleType);
+                sharingStatus = ToReadable(item.ShareStatus);
+                domainName = TrimTrailingDot(item.DomainName);
+                targetIps = DescribeTargets(item.TargetIps);
             }
 
             [Export("name")]
@@ -111,7 +130,7 @@
             [Export("status")]
             private string Status
             {
-                get { return item.Status; }
+                get { return status; }
             }
 
             /// <summary>
@@ -126,13 +145,13 @@
             [Export("type")]
             private string Type
             {
-                get { return item.RuleType; }
+                get { return type; }
             }
 
             [Export("sharingStatus")]
             private string SharingStatus
             {
-                get { return item.ShareStatus; }
+                get { return sharingStatus; }
             }
 
             [Export("owner")]
@@ -144,15 +163,88 @@
             [Export("domainName")]
             private string DomainName
             {
-                get { return item.DomainName; }
+                get { return domainName; }
             }
 
             [Export("targetIps")]
             private string TargetIps
             {
-                // Shows how many target IPs the rule has, not the addresses: two targets display
-                // "2", and a null list displays an empty string.
-                get { return item.TargetIps != null ? item.TargetIps.Count.ToString() : string.Empty; }
+                // Shows the addresses with their ports; a null or empty list displays an empty string.
+                get { return targetIps; }
+            }
+
+            /// <summary>
+            /// Turns a service code into words: "SHARED_WITH_ME" becomes "Shared with me". It works on
+            /// the shape of the code, not on a list of known ones, so new codes are readable too.
+            /// </summary>
+            private static string ToReadable(string code)
+            {
+                if (string.IsNullOrEmpty(code))
+                {
+                    return code;
+                }
+
+                string words = code.Replace('_', ' ').ToLowerInvariant();
+                return char.ToUpperInvariant(words[0]) + words.Substring(1);
+            }
+
+            /// <summary>
+            /// The readable status. Only a failed rule also shows the service's message.
+            /// </summary>
+            private static string DescribeStatus(ResolverRule rule)
+            {
+                string text = ToReadable(rule.Status);
+                if (rule.Status != ResolverRuleStatus.FAILED || string.IsNullOrEmpty(rule.StatusMessage))
+                {
+                    return text;
+                }
+
+                return string.Format("{0}: {1}", text, rule.StatusMessage);
+            }
+
+            /// <summary>
+            /// Drops the final dot of a fully qualified name. The root domain "." is kept.
+            /// </summary>
+            private static string TrimTrailingDot(string name)
+            {
+                if (name == null || name.Length < 2 || !name.EndsWith(".", StringComparison.Ordinal))
+                {
+                    return name;
+                }
+
+                return name.Substring(0, name.Length - 1);
+            }
+
+            /// <summary>
+            /// Lists the targets as "address:port" in the order the service gave them. Targets
+            /// without a value in Ip are counted at the end, for example "10.0.0.10:53, +1".
+            /// </summary>
+            private static string DescribeTargets(List<TargetAddress> targets)
+            {
+                if (targets == null)
+                {
+                    return string.Empty;
+                }
+
+                var parts = new List<string>();
+                int withoutIp = 0;
+                foreach (var target in targets)
+                {
+                    if (string.IsNullOrEmpty(target.Ip))
+                    {
+                        withoutIp++;
+                        continue;
+                    }
+
+                    parts.Add(target.Port > 0 ? string.Format("{0}:{1}", target.Ip, target.Port) : target.Ip);
+                }
+
+                if (withoutIp > 0)
+                {
+                    parts.Add(string.Format("+{0}", withoutIp));
+                }
+
+                return string.Join(TargetSeparator, parts);
             }
         }
     }
